On the standalone summary group search page, groups can only be deleted one at a time: each needs its own selection, confirmation and refreshed search, which makes clearing out a batch slow. Let users pick several groups there and delete them all with one confirmation. When more than one is picked, the question should show how many. A group that cannot be loaded or deleted should not hold back the others, but the failure must still be returned. The search should rerun once at the end. Deleting one group and returning a lookup selection should work as now; a Yes with no rows selected should delete nothing.

The limit on deleting sits in DeleteSummaryGroup. When the first value is the Yes reply, it creates one ISummaryGroup component, gives it the grid's SelectedKey, loads it, deletes it and reruns the search. The comment there says so outright: a single group is deleted per confirmation. Nothing in that block looks at SelectedRows, so even a grid state holding several rows would lose only one group.

The other half of the limit is in the load code. In the branch where ParentDelegate is null, the page only hides btnSelect, and never asks the grid for multiple selection. The standalone page therefore probably runs with the grid's default, which I take to be single selection. Both halves have to move together. Enabling several rows without touching the delete would be worse than today, because a user would confirm three groups and lose one.

The pattern I need already exists in OnSelect. It walks selectedGrid.SelectedRows, reads the SummaryGroupKey cell of each row and hands the whole array to CloseModalView. That tells me the selected rows carry the key under that name, so I do not have to guess at a new way of reaching it. I move that loop into a private method, GetSelectedSummaryGroupKeys, and let both OnSelect and the delete use it, so the two cannot drift apart on what counts as selected.

For OnSelect this is purely a relocation. The condition on selectedGrid and SelectedKey stays, the keys are gathered in the same order, and CloseModalView still receives the result of ToArray on an ArrayList. Selecting rows with keys 11 and 12 passes an array of 11 and 12 before and after. A lookup caller has nothing to adapt to.

For the delete I want one group's failure kept apart from the next. The present test is on res.IsSuccess, where res is the result for the whole method. Putting a loop around those lines unchanged would mean that once one load failed, every later group would be loaded but skipped, because the accumulated result would probably stay failed. So loading and deleting one group goes into DeleteSummaryGroupByKey, which starts from its own Result.Success and returns only its own outcome.

The caller adds each of those outcomes to res, so a failure still reaches whoever receives the result. I considered stopping at the first failure instead, but the user has confirmed the full set, and the order of rows in a grid is no good reason for which groups survive. Treating the groups independently also matches what happens today when somebody deletes them one after another and one of them refuses.

The search needs some care. Today PerformSearch runs only if the group loaded, but it does run when Delete itself returns a failure, since there is no check between the two calls. I keep that exact rule by having the per-group method report through an out parameter whether the load succeeded. After the loop, one search runs if at least one group loaded. A plain test on the final result would skip the refresh after a partial failure and leave deleted rows on screen.

Take rows with keys 11, 12 and 15 selected, and SelectedKey 11. If such a state reached the present lines, only 11 would be loaded and deleted, followed by one search, and 12 and 15 would remain. Under the new lines the key list is 11, 12, 15; each is loaded and deleted with its own component, and the search runs once. To get the same outcome today, the user goes through three selections, three confirmations and three searches.

Now suppose 12 cannot be loaded, perhaps because somebody else removed it in the meantime. The new lines delete 11, record the failure for 12, carry on to delete 15, and rerun the search because two groups loaded. The returned result includes the failure of 12. With 12 as the only selected row, the outcome matches the present one: the load fails, nothing is deleted, no search runs and the failure is returned.

The confirmation has to be honest about the larger effect. The existing text is loaded under ConfirmSummaryGroupDelete and probably speaks of one group. A separate plural string would be nicer, but it would have to be added to the string resources, outside this class. Instead I append the number in parentheses when more than one row is selected, so three rows give the same question followed by a space and (3). A single row gets the text untouched, and a bare number needs no translation.

One odd path changes. If a Yes reply arrives while the grid state has no selected rows, the present code still casts SelectedKey and tries to load whatever comes out. The new code finds an empty key list, deletes nothing, runs no search and returns success. The question is asked from an else branch that probably follows a check for an empty selection, so this should be rare, and doing nothing is the right answer to it.

Exceptions I leave alone. DeleteSummaryGroup has no catch around these calls now, so a thrown exception leaves the method, and that remains so. With several groups it means that a throw on the second one leaves the first deleted and the search not rerun until the user searches again. Swallowing exceptions per group would hide real faults, and ordinary refusals probably come back as a Result anyway, which the loop handles.

Two assumptions still have to be checked. The standalone branch now looks up gSummaryGroup as a Grid and sets MultiSelect without a null test, in the same manner as the neighbouring lines treat NavBar and btnSelect; the tests open this applet by its class name, which does not change, and they probably reach this branch. Also, any other action on the standalone page that relies on SelectedKey, such as opening a group, should be tried with several rows picked to see which row it takes.

Tests should pin the single case first: one row, a Yes, one delete, one search and the plain question. Then three rows with one Yes should remove all three with a single search, and the question should end in (3). A middle row that fails to load should leave its neighbours deleted and the returned result unsuccessful, with a No reply still deleting nothing. Finally, a lookup with two rows picked should hand back both keys in grid order, since OnSelect now shares the gathering of keys.

@@ -1,9 +1,10 @@
 /*
  * Summary group search applet with two modes chosen by ParentDelegate: with no parent it runs as a
  * standalone search page, and with a parent it acts as a lookup whose selection is handed back
- * through CloseModalView. Deleting takes two steps: OnDeleteSummaryGroupRule asks for
- * confirmation, and the Yes/No reply is delivered to DeleteSummaryGroup, which deletes the chosen
- * group and reruns the search.
+ * through CloseModalView. Several rows can be picked in both modes. Deleting takes two steps:
+ * OnDeleteSummaryGroupRule asks for confirmation, with the count when more than one group is
+ * chosen, and the Yes/No reply is delivered to DeleteSummaryGroup, which deletes every chosen
+ * group and then reruns the search once.
  */
 namespace Welririx.AssetManagement.Risk.Mgmt
 {
@@ -44,6 +45,10 @@
         UIControls.Button btnSelect = navbar.FindControl("btnSelect") as UIControls.Button;
         // Standalone mode has no caller to return rows to, so Select is hidden.
         btnSelect.Visible = false;
+        // Several groups can be picked here as well, so that one confirmation can delete them
+        // all.
+        UIControls.Grid grid = FindControl("gSummaryGroup") as UIControls.Grid;
+        grid.MultiSelect = true;
       }
       else // NOT LOOKUP DIRECTLY
       {
@@ -72,6 +77,44 @@
     }
     #endregion
 
+    #region Selected groups
+    /// <summary>
+    /// Collects the SummaryGroupKey of every selected row, in the order the grid state holds them.
+    /// </summary>
+    /// <param name="selectedGrid">The state of the summary group grid.</param>
+    /// <returns>The keys; empty when no row is selected.</returns>
+    private ArrayList GetSelectedSummaryGroupKeys(UIControls.GridState selectedGrid)
+    {
+      ArrayList oKeys = new ArrayList();
+      foreach (UIControls.GridState.GridRow item in selectedGrid.SelectedRows)
+      {
+        oKeys.Add(item.Cells["SummaryGroupKey"].Value);
+      }
+      return oKeys;
+    }
+
+    /// <summary>
+    /// Loads and deletes one summary group.
+    /// </summary>
+    /// <param name="key">The SummaryGroupKey of the group to delete.</param>
+    /// <param name="loaded">True when the group loaded, so that its delete was tried.</param>
+    /// <returns>The result for this group alone.</returns>
+    private Result DeleteSummaryGroupByKey(object key, out bool loaded)
+    {
+      Result res = Result.Success;
+      // Sets up BO to delete the SummaryGroup
+      ISummaryGroup osummGrp = (ISummaryGroup)NewComponent("Welririx.AssetManagement.Risk.Mgmt.SummaryGroup");
+      osummGrp.SummaryGroupKey = Converter.CastToInt(key);
+
+      res += osummGrp.LoadByKey();
+      loaded = res.IsSuccess;
+      // Delete happens only if the group loaded.
+      if (loaded)
+        res += osummGrp.Delete();
+      return res;
+    }
+    #endregion
+
     #region Actions
     public Result DeleteSummaryGroup(params object[] vals)
     {
@@ -80,23 +123,23 @@
       // nothing and returns Success.
       if (vals.Length > 0 && vals[0].ToString() == UIControls.CmdShowMessageBox.MessageBoxButton.Yes.ToString())
       {
-        // Sets up BO to delete the SummaryGroup
-        ISummaryGroup osummGrp = (ISummaryGroup)NewComponent("Welririx.AssetManagement.Risk.Mgmt.SummaryGroup");
-
         UIControls.GridState selectedGrid = GetControlValue(GetDecoratedName("gSummaryGroup")) as UIControls.GridState;
         if (selectedGrid != null)
         {
-          // Only the grid's SelectedKey is used, so a single group is deleted per confirmation.
-          osummGrp.SummaryGroupKey = Converter.CastToInt(selectedGrid.SelectedKey);
-
-          res += osummGrp.LoadByKey();
-          // Delete and the grid refresh happen only if the group loaded; PerformSearch reruns the
-          // search so the deleted row no longer shows.
-          if (res.IsSuccess)
-          {
-            res += osummGrp.Delete();
+          bool anyLoaded = false;
+          // Every selected group is tried: one that fails adds its failure to the result but does
+          // not keep the remaining groups from being deleted.
+          foreach (object key in GetSelectedSummaryGroupKeys(selectedGrid))
+          {
+            bool loaded;
+            res += DeleteSummaryGroupByKey(key, out loaded);
+            if (loaded)
+              anyLoaded = true;
+          }
+          // The grid refresh happens once, and only if at least one group loaded; PerformSearch
+          // reruns the search so the deleted rows no longer show.
+          if (anyLoaded)
             res += PerformSearch();
-          }
         }
       }
       return res;
@@ -118,6 +161,10 @@
           else
           {
             string strMessage = ServerApplication.Strings.LoadLocalString ("ConfirmSummaryGroupDelete", this);
+            // One Yes deletes every selected group, so the question shows how many there are; a
+            // single group keeps the plain question.
+            if (selectedGrid.SelectedRows.Count > 1)
+              strMessage += " (" + selectedGrid.SelectedRows.Count.ToString() + ")";
             OpenMessageBox(strMessage, UIControls.CmdShowMessageBox.MessageBoxType.YesNo,
               new UIEvents.EventDelegate(this.DeleteSummaryGroup),
               UIControls.CmdShowMessageBox.MessageBoxButton.Yes);
@@ -145,18 +192,13 @@
         }
         else // A LOOKUP, SO PROCEED
         {
-          ArrayList oKeys = new ArrayList();
           UIControls.GridState selectedGrid = GetControlValue(GetDecoratedName("gSummaryGroup")) as UIControls.GridState;
           // Rows are collected only when a SelectedKey exists; otherwise no CloseModalView call is
           // made and Success is returned.
           if (selectedGrid != null && selectedGrid.SelectedKey != null)
           {
-            foreach (UIControls.GridState.GridRow item in selectedGrid.SelectedRows)
-            {
-              oKeys.Add(item.Cells["SummaryGroupKey"].Value);
-            }
             // Return all the selected keys
-            res = CloseModalView(oKeys.ToArray());
+            res = CloseModalView(GetSelectedSummaryGroupKeys(selectedGrid).ToArray());
           }
         }
       }
